A zigzag series is always drawn as one continuous line, even when some of its points have no position on the chart. A HighLow entry of NaN, the usual way to say there is no value there, goes to the renderer and to hit testing as if it were a real point. Please make the zigzag honour such gaps: the line should stop before a missing point and resume after it, the missing point should not be selectable, and the remaining points should keep their original point indices. A series without gaps must look and respond as it does now.

PlotSeries converts every point through ax and ay, appends the result to two lists, x and y, and builds a _Point from the same pair. After the loop, the whole lists go into a single LinesArea and a single DrawLines call. Nothing between the conversion and those calls asks whether the result is a usable coordinate, so the code has no notion of a point that is absent. The file header says as much: one polyline through the HighLow values.

That matters because a double array has an obvious way of saying "no value here", which is NaN. An indicator may well need it, for example before the first swing is established or where the source data has a hole. NaN most likely survives the axis conversion as NaN, and it then sits in the middle of the coordinate arrays. What the render engine makes of that is its own affair: it may drop the line, draw a stray stroke or fail outright, and different engines may differ. I don't want the result of a legitimate input to depend on that, so the plotter has to settle it before calling the engine.

There are two reasonable readings of a missing point. One is to leave it out and join its neighbours; the other is to break the line. I choose the break. Each stroke of a zigzag claims a swing from one pivot to the next, and joining across a hole would show a swing that the indicator never reported. Breaking also leaves the decision with whoever supplies the data: an indicator that wants its pivots joined can supply only the pivots along with their own X values, which the XValues array already allows.

I test the converted coordinates and not the raw HighLow value. This covers a NaN in XValues with the same check, and it also covers a finite value that the axis cannot place. A logarithmic axis given zero or a negative number is the probable case, where the conversion would give NaN or an infinity. Infinity therefore counts as a gap along with NaN. Testing only the input would miss those, and the drawing code cares about the coordinate anyway.

For the structure, I collect runs of consecutive plottable points, each with its own X and Y lists, in a small private class. A gap ends the current run, and the next good point opens a new one. I could draw each run as soon as it closes, but that would mix line areas with point areas in the hit tester. Today every point area is registered before the line area, and the order may decide which one wins when both match, so I keep that: points during the loop, line areas after it, then drawing. All runs are drawn under the one clip rectangle, which is still cleared once at the end.

Take HighLow of 10, 20, NaN, 15, 25 with no X values, so that the X values are 0 to 4. At present five hit areas are registered for points, including one whose centre comes from the NaN, and then one LinesArea and one DrawLines call each receive five coordinate pairs. With the change, points 0, 1, 3 and 4 get hit areas and point 2 gets none. Two runs of two pairs each are registered and drawn, so nothing connects 20 to 15.

With 10, 20, 15, where every point converts to a finite position, there is one run of three pairs. The engine gets one DrawLines call with the same three coordinates as now, and the hit tester gets the same areas in the same order. The DataPoint is still built from i and not from a position within the run, so a point after a gap reports its index in the series' own arrays.

Some edges remain. Gaps at the start or end, or several in a row, create no empty runs, because a run is only created when there is a point to put in it. If every point is a gap, no area is added and DrawLines is never called. A single point between two gaps forms a run of one; it keeps its hit area but probably shows no visible stroke, just as a one-point series is passed on today. I leave that alone, since a marker would be a separate feature.

A test should use a recording engine and check the number of DrawLines calls and the array lengths for an interior gap, leading and trailing gaps, adjacent gaps and an all-NaN series. It should also pin that an unbroken series yields exactly one call with unchanged coordinates, and that hit testing after a gap returns the original index. I also state the gap meaning next to HighLow in the interface, because implementers of IZigZag are the ones who need to know it, and I correct the file header.

@@ -1,8 +1,8 @@
 /*
- * Draws a zigzag indicator series as one polyline through its HighLow values. PlotSeries converts
- * each point through the series' axes, or the chart's when the series has none. It registers a
- * circle hit area for each point and a polyline hit area, then draws the line clipped to the axes
- * and clears the clip.
+ * Draws a zigzag indicator series as a polyline through its HighLow values, broken wherever a point
+ * has no finite position. PlotSeries converts each point through the series' axes, or the chart's
+ * when the series has none. It registers a circle hit area for each plottable point and a polyline
+ * hit area for each unbroken run, then draws the runs clipped to the axes and clears the clip.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     internal interface IZigZag : IOverlayIndicator
     {
         double[] XValues { get; }
+        // A NaN entry marks a gap: the line stops before it and resumes after it.
         double[] HighLow { get; }
     }
 
@@ -21,6 +22,25 @@
     {
         public ZigZagPlotter(IChart chart, DataInfo dataInfo) : base(chart, dataInfo)
         { }
+
+        // Converted coordinates of consecutive points that are joined by one line.
+        private class LineRun
+        {
+            public readonly List<double> X = new List<double>();
+            public readonly List<double> Y = new List<double>();
+
+            public void Add(double x, double y)
+            {
+                X.Add(x);
+                Y.Add(y);
+            }
+        }
+
+        // A point is a gap when either converted coordinate is not a finite number.
+        private static bool IsGap(double x, double y)
+        {
+            return double.IsNaN(x) || double.IsInfinity(x) || double.IsNaN(y) || double.IsInfinity(y);
+        }
 
         public override void PlotSeries(IRenderEngine engine, ISeries series)
         {
@@ -51,13 +71,26 @@
             double thickness = lineStyle != null ? lineStyle.StrokeThickness : defaultThickness;
             engine.SetStroke(lineColor); engine.SetStrokeThickness(thickness);
 
-            List<double> x = new List<double>(), y = new List<double>();
+            var runs = new List<LineRun>();
+            LineRun run = null;
             for (int i = 0; i < count; i++)
             {
                 double xv = xVals != null ? xVals[i] : i;
-                x.Add(ax.Convert(xv));
-                y.Add(ay.Convert(highLow[i]));
-                C1.Chart._Point p = new C1.Chart._Point(x[i], y[i]);
+                double px = ax.Convert(xv);
+                double py = ay.Convert(highLow[i]);
+                if (IsGap(px, py))
+                {
+                    // End the current run; the next plottable point starts a new one.
+                    run = null;
+                    continue;
+                }
+                if (run == null)
+                {
+                    run = new LineRun();
+                    runs.Add(run);
+                }
+                run.Add(px, py);
+                C1.Chart._Point p = new C1.Chart._Point(px, py);
                 // Unlike in the Alligator plotter, the point index here is i itself and is not
                 // offset by OriginalLength.
                 var dp = new DataPoint(seriesIndex, i, xv, highLow[i]);
@@ -68,10 +101,13 @@
                 HitTester.Add(ha, seriesIndex);
             }
 
-            HitTester.Add(new LinesArea(x, y), seriesIndex);
+            // The line areas are added after all the point areas.
+            foreach (var r in runs)
+                HitTester.Add(new LinesArea(r.X, r.Y), seriesIndex);
             var clipRect = GetClipRect(ax, ay);
             engine.SetClipRect(clipRect);
-            engine.DrawLines(x.ToArray(), y.ToArray());
+            foreach (var r in runs)
+                engine.DrawLines(r.X.ToArray(), r.Y.ToArray());
             engine.SetClipRect();
         }
     }
